In a property editor, the resources group shows its two members only under the terse labels "30 RGS" and "31 SERVICE", with no help text. Give each a short readable description saying what it holds, whether it is required and whether it repeats, so people filling in a message need not guess.

Both properties carry a classification with a label and a number, "30 RGS" with 30 and "31 SERVICE" with 31. That is probably what a property editor uses to head and order them. Nothing on either property supplies explanatory text. The only prose is the XML summary, "RESOURCE GROUP" for one and "SERVICE" for the other. That is compile-time documentation an editor does not read at run time, and the second merely repeats the property name. The useful facts already sit in the HL7Field arguments: RGS is required and does not repeat, while SERVICE is optional and repeats.

I want to put those facts in words through the platform's own DescriptionAttribute, which the standard property grid shows in its help pane. Rewording the classification labels is the other obvious route, but they look like category headings with a sort number. Longer text there would make poor headings, and anything that matches on the label could break. The attribute needs the System.ComponentModel import. I also bring the two summaries into line, so that a developer's tooltip and the editor's help say the same thing.

Taking RGS as an example, asking its PropertyInfo for a DescriptionAttribute gives null today. Afterwards it gives "Resource group segment that leads this group. Required, and appears once in each group." For SERVICE the same query goes from null to a text that opens with "Service entries that follow the RGS segment in this group." and goes on to say that they are optional and may repeat.

The DataMember, HL7Field and PropertyClassification attributes keep their present arguments, and the property names and types stay as they are. SIU_S22 builds its RESOURCES array from this type and needs no change. A test should pin that both properties expose a non-empty description, and that the wording on required and repeating agrees with the HL7Field arguments, since those two can drift apart. Whether the editor in use has its help pane switched on still has to be checked.

@@ -9,6 +9,7 @@
 using TorveNor.Design.Properties;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -29,17 +30,30 @@
 
         /// <summary>
         /// RESOURCE GROUP
+        /// The segment that leads this group.
+        /// Required, and appears once in each group.
         /// </summary>
         [DataMember]
         [HL7Field(HL7Version.v23, 30, HL7Repeat.False, HL7Required.True, "RGS")]
         [PropertyClassification("30 RGS", 30)]
+        [Description(
+            "Resource group segment that leads this group. " +
+            "Required, and appears once in each group.")]
         public RGS RGS { get; set; }
+
         /// <summary>
         /// SERVICE
+        /// The service entries that follow the RGS segment in this group.
+        /// Optional, and may repeat.
+        /// Leave empty when there are none.
         /// </summary>
         [DataMember]
         [HL7Field(HL7Version.v23, 31, HL7Repeat.True, HL7Required.False, "SERVICE_SIU_S22")]
         [PropertyClassification("31 SERVICE", 31)]
+        [Description(
+            "Service entries that follow the RGS segment in this group. " +
+            "Optional, and may repeat. " +
+            "Leave empty when there are none.")]
         public SERVICE_SIU_S22[] SERVICE { get; set; }
 
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
